A download request reports its total time and the time of its availability check, download and copy phases, but not the time that belongs to none of them. A request that sits idle between phases looks slow without any hint why, and subtracting by hand goes wrong while it runs or after it fails partway. Let callers read that leftover time directly from the request. It should follow the existing sign convention, negative until the request has ended, and stay correct when a phase was never closed. The existing timing values and the serialized JSON must not change.

The request carries four pairs of stamps: one for the whole request and one each for the availability check, the download and the copy to directories. Each pair has a milliseconds value derived from it. What none of them says is how much of the total went to nothing in particular, and for a transfer that passes through several stages that is a natural question. A long total with three short phases means the request was waiting, and today a caller has to work that out.

Working it out is less simple than a subtraction. Each getter returns a positive length when both stamps are set, a negated running time when only the start is set, and 0 when there is no start. A running request therefore mixes signs: its finished check is positive while its open download and its total are negative. Each getter also asks the clock for itself, so four values read one after another belong to four slightly different instants.

Take a finished request that starts at 0 ms, checks availability from 100 to 250, downloads from 2250 to 5250, copies from 5300 to 5400 and ends at 5400. The present getters give a total of 5400 and phases of 150, 3000 and 100. The phases add up to 3250, so 2150 ms are unexplained, and nothing on the object says so. The new UnaccountedMilliseconds returns 2150 for those stamps.

The case that really settles the design is a request that fails partway. Suppose it starts at 0, checks from 200 to 500, starts downloading at 1000, never gets a download end stamp, and ends at 4000. Read at 60000, the download getter gives -59000, because an open phase is always measured against the current clock, even though the request itself is over. Taking magnitudes and subtracting from 4000 gives -55300, which means nothing. The open phase has to be measured up to the end of the request, which makes it 3000, and the leftover is then 700.

So the new value picks one instant for all its measurements: the request's end stamp if there is one, otherwise a single reading of the clock. An ended request gives a stable answer no matter when it is read, as long as its stamps stay put, and a running one gives an answer whose parts agree with each other. I read the end stamp once into a local, so that a request finishing on another thread during the read cannot be treated as running in one expression and ended in the next.

That need for a chosen instant is why the existing getters are involved. The rule for turning a pair of stamps into a number stands four times, each copy tied to DateTime.UtcNow, and none of them can be asked about another moment. I could leave them alone and write the rule out again for the new value, but then the same convention would live in five places with nothing holding them together. I prefer one private helper, MeasureMilliseconds, that takes start, end and the instant to measure against. The four getters call it with the current time.

The four existing values must come out as they do now. The helper returns 0 when the start is DateTime.MinValue, even if an end is set, which is what falling through both conditions does today. With a start and no end it returns the negated distance to the given instant. With both it returns end minus start, unclamped, so an end stamp earlier than its start still gives a negative number. The only difference is that the clock is read even when both stamps are set or the start is not, and that reading is then ignored.

I am deliberately not changing what the download getter reports after a failed request. Stopping it at the request's end may well be sensible, but the value is serialized, and whoever reads the JSON may treat a negative number as a sign that the phase never completed. The new value copes with the open phase itself and leaves that number alone.

For the sign I follow the total: negative while the request has no end stamp, positive or zero afterwards. An always positive value would be easier to add up, but it would be the only timing on the class that hides whether it is final. For a running request read at 3000, with a check from 100 to 250 and a download open since 2250, the total is -3000, the check 150 and the download -750. The leftover is 3000 minus 900, so the new value is -2100.

The leftover is floored at zero before the sign goes on. The stamps are wall-clock times, so a clock adjustment, or phases that overlap, can make the phases add up to more than the total. Negative already means still running here, so a finished request must not return a negative leftover for some other reason.

I keep the value out of the JSON. Serialization on this class is opt-in, so a property without JsonProperty is simply not written, and consumers of the record probably do not expect another key. Code holding the request can read it, and it can be worked out from the stored stamps whenever it is needed. The class comment describes the timing values, so it should mention this one and say that it is not written.

One limit remains. Each phase has a single pair of stamps, so if a phase were run twice on the same request, only the latest stamps would count and the earlier attempt would fall into the leftover. While the second attempt runs, a leftover end stamp would also sit before the new start and distort the figure. Whether a request is ever reused that way still has to be checked. Recording attempts separately would be a different feature, and I do not want to guess at it here.

StartTimeStamp is read-only and set at construction, so a test has to build its other stamps as offsets from it. It should pin the finished case at 2150 and the failed case at 700, the latter read twice with a pause to show it does not drift. A request ended with no phases should return its whole total, and phases longer than the total should give 0. A running request should give a value that is not positive. The four existing getters deserve a check for each state, and the serialized output should be checked for the absence of the new name.

@@ -4,7 +4,8 @@
  * copy-to-directories phases. Serialization is opt-in, so only members marked JsonProperty are
  * written. The destination appears through its string form and the cached file only through its
  * size. Each phase's milliseconds value is derived from its pair of stamps, with DateTime.MinValue
- * meaning "not set".
+ * meaning "not set". Time that belongs to none of the three phases is available as
+ * UnaccountedMilliseconds, which is computed on demand and is not written to the JSON.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.FileSync;
@@ -51,13 +52,7 @@
     [JsonProperty]
     public double TotalMilliseconds {
         get {
-            if (StartTimeStamp != DateTime.MinValue && EndTimeStamp != DateTime.MinValue) {
-                return (EndTimeStamp - StartTimeStamp).TotalMilliseconds;
-            }
-            if (StartTimeStamp != DateTime.MinValue) {
-                return -1.0 * (DateTime.UtcNow - StartTimeStamp).TotalMilliseconds;
-            }
-            return 0;
+            return MeasureMilliseconds(StartTimeStamp, EndTimeStamp, DateTime.UtcNow);
         }
     }
 
@@ -72,6 +67,30 @@
     [JsonProperty]
     public DateTime EndTimeStamp { get; set; } = DateTime.MinValue;
 
+    /// <summary>
+    /// Milliseconds of this request that fall in none of the three phases (availability check,
+    /// download, copy to directories), such as time spent waiting between them.
+    /// Like TotalMilliseconds, it is negative while the request has no EndTimeStamp.
+    /// It is not serialized.
+    /// </summary>
+    public double UnaccountedMilliseconds {
+        get {
+            DateTime end = EndTimeStamp;
+            bool ended = end != DateTime.MinValue;
+            // Everything is measured against one instant. For an ended request that is its end,
+            // so a phase that was started but never closed stops counting there.
+            DateTime asOf = ended ? end : DateTime.UtcNow;
+            double total = Math.Abs(MeasureMilliseconds(StartTimeStamp, end, asOf));
+            double phases =
+                Math.Abs(MeasureMilliseconds(AskServerIfFileIsAvailableStartTimeStamp, AskServerIfFileIsAvailableEndTimeStamp, asOf))
+                + Math.Abs(MeasureMilliseconds(DownloadStartTimeStamp, DownloadEndTimeStamp, asOf))
+                + Math.Abs(MeasureMilliseconds(CopyToDirectoriesStartTimeStamp, CopyToDirectoriesEndTimeStamp, asOf));
+            // Overlapping phases or a clock adjustment can make the phases exceed the total.
+            double unaccounted = Math.Max(0, total - phases);
+            return ended ? unaccounted : -1.0 * unaccounted;
+        }
+    }
+
     [JsonProperty]
     public DateTime DownloadStartTimeStamp { get; set; } = DateTime.MinValue;
     [JsonProperty]
@@ -83,13 +102,7 @@
     [JsonProperty]
     public double DownloadMilliseconds {
         get {
-            if (DownloadStartTimeStamp != DateTime.MinValue && DownloadEndTimeStamp != DateTime.MinValue) {
-                return (DownloadEndTimeStamp - DownloadStartTimeStamp).TotalMilliseconds;
-            }
-            if (DownloadStartTimeStamp != DateTime.MinValue) {
-                return -1.0 * (DateTime.UtcNow - DownloadStartTimeStamp).TotalMilliseconds;
-            }
-            return 0;
+            return MeasureMilliseconds(DownloadStartTimeStamp, DownloadEndTimeStamp, DateTime.UtcNow);
         }
     }
 
@@ -102,13 +115,7 @@
     [JsonProperty]
     public double AskServerIfFileIsAvailableMilliseconds {
         get {
-            if (AskServerIfFileIsAvailableStartTimeStamp != DateTime.MinValue && AskServerIfFileIsAvailableEndTimeStamp != DateTime.MinValue) {
-                return (AskServerIfFileIsAvailableEndTimeStamp - AskServerIfFileIsAvailableStartTimeStamp).TotalMilliseconds;
-            }
-            if (AskServerIfFileIsAvailableStartTimeStamp != DateTime.MinValue) {
-                return -1.0 * (DateTime.UtcNow - AskServerIfFileIsAvailableStartTimeStamp).TotalMilliseconds;
-            }
-            return 0;
+            return MeasureMilliseconds(AskServerIfFileIsAvailableStartTimeStamp, AskServerIfFileIsAvailableEndTimeStamp, DateTime.UtcNow);
         }
     }
 
@@ -119,16 +126,25 @@
     [JsonProperty]
     public double CopyToDirectoriesMilliseconds {
         get {
-            if (CopyToDirectoriesStartTimeStamp != DateTime.MinValue && CopyToDirectoriesEndTimeStamp != DateTime.MinValue) {
-                return (CopyToDirectoriesEndTimeStamp - CopyToDirectoriesStartTimeStamp).TotalMilliseconds;
-            }
-            if (CopyToDirectoriesStartTimeStamp != DateTime.MinValue) {
-                return -1.0 * (DateTime.UtcNow - CopyToDirectoriesStartTimeStamp).TotalMilliseconds;
-            }
-            return 0;
+            return MeasureMilliseconds(CopyToDirectoriesStartTimeStamp, CopyToDirectoriesEndTimeStamp, DateTime.UtcNow);
         }
     }
 
     [JsonProperty]
     public bool Finished { get; set; } = false;
+
+    /// <summary>
+    /// The rule behind the milliseconds values of this class: 0 if the start is not set, the
+    /// length of the span if both stamps are set, and the negated time from the start to asOf
+    /// if the span is still open.
+    /// </summary>
+    private static double MeasureMilliseconds(DateTime startTimeStamp, DateTime endTimeStamp, DateTime asOf) {
+        if (startTimeStamp == DateTime.MinValue) {
+            return 0;
+        }
+        if (endTimeStamp == DateTime.MinValue) {
+            return -1.0 * (asOf - startTimeStamp).TotalMilliseconds;
+        }
+        return (endTimeStamp - startTimeStamp).TotalMilliseconds;
+    }
 }
